When the clipboard holds a file list without a preferred drop-effect entry, the paste button stays disabled even though files are there. Some programs copy files this way. Such clipboard contents should be offered for pasting as a copy, never as a move.

ReadClipboard reads the file list and a drop-effect stream from the clipboard data object. It offers a paste only when that stream exists and its first byte is 2 or 5. When the stream is missing, the else branch calls ClearPasteState, and the comment says so: nothing is offered and ClipboardCut is left alone. So a clipboard holding a valid FileDrop list, but no drop-effect entry, disables the paste button. The user sees files on the clipboard and cannot paste them here. Treating such a list as a copy is the safe reading. A move would delete the sources, and nothing on the clipboard asks for that.

The code that fills ClipboardItems and sets up the paste button (ResetUpdate, Enabled, the counted Text and the tooltip) sits inline in the innermost branch. The new case needs exactly the same steps. Rather than copy five lines, I move them into a small helper beside ClearPasteState, so enabling and clearing sit next to each other, and call it from both branches. The byte 2 / byte 5 path keeps its behaviour. For that path I only swap the inline lines for the call. Other drop-effect bytes still clear the paste state. Widening that is a separate question.

In the no-stream case I set ClipboardCut to false only when the list is non-null and non-empty. A paste there must never turn into a move. If there is no usable list, ClearPasteState runs and ClipboardCut stays as it is, as it does today. The comment above the branch is now false, so I reword it. A test should cover two files on the clipboard with no drop-effect stream: the button is enabled, ClipboardItems holds two entries, and ClipboardCut is false. A null or empty list without the stream should still leave the button disabled.

Today, two files with no drop-effect stream leave the button disabled with the plain Paste text and ClipboardItems empty. With the change, the button is enabled, its text carries the count 2, and ClipboardCut is false. Three files with byte 2 give what they give now: an enabled button with a count of 3 and ClipboardCut true.

@@ -356,8 +356,9 @@
 					{
 						var fileList = (string[])dataObject.GetData(DataFormats.FileDrop);
 						var dropEffect = (MemoryStream)dataObject.GetData(StringLookup.GetString(1874), true);
-						// With a file list but no drop-effect stream, nothing is offered to paste
-						// and ClipboardCut is not changed.
+						// With a file list but no drop-effect stream, the files are offered as a
+						// copy, so ClipboardCut is set to false. Without a file list the paste
+						// state is cleared and ClipboardCut is not changed.
 						if (dropEffect != null)
 						{
 							int moveEffect = dropEffect.ReadByte();
@@ -369,11 +370,7 @@
 								if (fileList != null)
 									if (fileList.Count() > 0)
 									{
-										Commns.ItemsC.ClipboardItems = fileList.ToList();
-										Commns.ItemsC.ResetUpdate();
-										pasteButton.Enabled = true;
-										pasteButton.Text = UiStrings.Paste + StringLookup.GetString(1532) + Commns.ItemsC.ClipboardItems.Count + StringLookup.GetString(1537);
-										pasteButton.ToolTipText = Commns.PasteToolTip(CurrentCollection.Name);
+										OfferPaste(fileList);
 									}
 									else
 									{
@@ -390,7 +387,15 @@
 						}
 						else
 						{
-							ClearPasteState();
+							if (fileList != null && fileList.Count() > 0)
+							{
+								Commns.ItemsC.ClipboardCut = false;
+								OfferPaste(fileList);
+							}
+							else
+							{
+								ClearPasteState();
+							}
 						}
 					}
 					catch
@@ -417,6 +422,18 @@
 			Commns.ItemsC.ClipboardItems.Clear();
 			pasteButton.ToolTipText = pasteButton.Text = UiStrings.Paste;
 			pasteButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Fills ClipboardItems with the given files and enables the paste button with their count.
+		/// </summary>
+		private void OfferPaste(string[] fileList)
+		{
+			Commns.ItemsC.ClipboardItems = fileList.ToList();
+			Commns.ItemsC.ResetUpdate();
+			pasteButton.Enabled = true;
+			pasteButton.Text = UiStrings.Paste + StringLookup.GetString(1532) + Commns.ItemsC.ClipboardItems.Count + StringLookup.GetString(1537);
+			pasteButton.ToolTipText = Commns.PasteToolTip(CurrentCollection.Name);
 		}
 
 		/// <summary>
